Authentication packets silently corrupt credentials that contain characters the packet format cannot carry. Anything outside plain ASCII, such as a Cyrillic login, goes out as question marks. A zero character inside a login or password ends the field early on the receiving side. Either way the server sees different credentials than the client meant to send, and the only symptom is a failed login.

Assembling an authentication packet should refuse such credentials with a clear argument error. Callers should also be able to check in advance whether a login or password can be sent intact.

Both overloads of `AssemblePacket` turn the credentials into bytes with `System.Text.Encoding.ASCII.GetBytes`. Each field is then extended by `NUL_SIMB.Length` zero bytes through `Array.Resize`, and the fields are laid out after the two header slots. The receiving side, `DisassemblePacket`, finds the end of each field with `FindBytes(incomPack, NUL_SIMB, ...)` and decodes the bytes in between with ASCII again. The format therefore has two hard assumptions. Every character must be representable in ASCII, and no character may look like the separator. Nothing on the sending side checks either assumption.

The ASCII encoder in .NET does not fail on characters above 0x7F. It substitutes a question mark. A login such as "диспетчер" becomes nine `?` bytes, and the packet is well formed, so the server parses the login "?????????" and rejects it. The separator is built from zero bytes: the padding is zero bytes and the parser searches for `NUL_SIMB`, so `NUL_SIMB` is probably one or more zero bytes. A login like "a\0b" with password "x" then goes out as 61 00 62 00 78 00. The parser reads login "a", then takes everything up to the next separator as the password, which gives "b". The real password is never looked at. Both failures look to the operator like wrong credentials, which makes them hard to trace.

The fix belongs in this class, because only this class knows the field layout. I want three things. First, a public static `CanEncode(string)` that says whether a string survives the trip unchanged. Second, an instance property `CredentialsEncodable` that applies it to the current `Login` and `Password`. Third, both `AssemblePacket` overloads should throw `ArgumentException` instead of producing a packet that lies about its contents. A static check lets a configuration screen or a connection setup validate values before any packet object exists. The property is the convenient form for code that already filled a `PacketAuth` through the constructor.

`CanEncode` walks the characters and rejects `'\0'` and anything above 0x7F. Walking chars rather than bytes is correct here. Every char up to 0x7F maps to exactly one identical ASCII byte. Everything above, including surrogate halves, would be replaced. A null string returns false because there is nothing to send. Throwing from a predicate would be unfriendly.

One alternative is to switch the encoding to UTF-8. That would carry any text, but the server decodes with ASCII in `DisassemblePacket` and possibly elsewhere. Changing what goes on the wire would break every peer that has not been updated, and I do not want to touch the protocol. Another alternative is to strip or escape offending characters. That would still send credentials different from what the user typed, which is exactly the problem. Refusing loudly is the only option that keeps the wire format and stops the silent mismatch.

The two `AssemblePacket` overloads are today two copies of the same body. The only differences are where the strings come from and one explanatory comment in the first copy. Adding the check to both copies would double the duplication. I therefore move the body into a private `BuildPacket(log, pass, logName, passName)` and let both overloads delegate to it. The parameterised overload passes its own argument names, "login" and "pass", so the exception's `ParamName` points at the argument the caller supplied. The parameterless override passes "Login" and "Password", which are the properties the values came from. The comment about the two header slots and the zero padding moves with the body, so it stays true.

Null handling has to stay as it is. Today a null login reaches `Encoding.ASCII.GetBytes(null)`, which throws `ArgumentNullException`. The private `CheckField` helper lets null through and leaves it to `GetBytes`, so that exception type and message are unchanged. The order of evaluation also matters when both fields are bad. I run the login check and the login encoding before anything touches the password. A null login therefore still produces the same `ArgumentNullException` before any complaint about the password, just as the current code fails on the login first.

The exception message follows the file's habit of Russian texts, as the existing "Нарушена структура пакета" does. It names the offending field, so a log line is enough to know whether the login or the password is at fault. It deliberately does not echo the value, because the password should not land in a log.

For the two examples above the outcome changes as follows. With login "диспетчер", the current code returns a packet whose login region is nine 0x3F bytes. The new code throws `ArgumentException` with `ParamName` "login" from the two-argument overload, or "Login" from the parameterless one. With login "a\0b" and password "x", the current code returns a packet the server reads as login "a", password "b". The new code throws for the login before the password is examined. With "disp1" and "secret", `CanEncode` accepts both strings, `BuildPacket` runs exactly the old steps, and the packet bytes are identical to what is produced today.

The known call sites build `PacketAuth` from a login and password and send `AssemblePacket()` straight away, in both the transport controller and the data transfer handler. For plain ASCII credentials nothing changes for them. For bad credentials they now get an exception at the point of sending instead of a confusing authentication failure later. That is the intended difference, and those callers can use `CredentialsEncodable` first if they prefer to report the problem themselves. `Packet` creates an empty `PacketAuth()` for parsing, and that path never calls `AssemblePacket`, so it is unaffected.

`DisassemblePacket` stays as it is. Whatever arrives is already bytes, and decoding them with ASCII is the receiver's side of the same contract. Rejecting packets there would only hide credentials that older clients might still send. Its catch block and the `-1` result remain untouched.

The documentation has to say the new thing. The `Login` and `Password` property summaries get a note that only ASCII without the zero character is carried. Both `AssemblePacket` overloads get an `<exception>` entry for `ArgumentException`. This keeps the XML comments accurate for anyone reading IntelliSense rather than the code.

Tests should pin down several things. A round trip of ordinary ASCII credentials must still give the same login and password, which the existing packet tests already cover. `CanEncode` should return false for a string with a Cyrillic letter, for a string containing `'\0'`, and for null. It should return true for the empty string and for "tt01". Both `AssemblePacket` overloads should throw `ArgumentException` for a non-ASCII login and for a non-ASCII password, with the expected `ParamName` in each case. A null login should still raise `ArgumentNullException`. Finally, `CredentialsEncodable` should flip to false when `Password` is set to a value containing a zero character.

The empty string is a boundary worth keeping in mind. `CanEncode("")` is true, and an empty login produces a field that is just the separator, exactly as today. Whether an empty login is acceptable is the server's decision, not the encoder's. A character at exactly 0x7F is accepted because the comparison is strictly greater than 0x7F. DEL is a valid ASCII code and round-trips unchanged.

@@ -28,7 +28,9 @@
     private string login;
 
     /// <summary>
-    /// свойство  - Логин
+    /// свойство  - Логин.
+    /// В пакете передаются только символы ASCII без нулевого символа,
+    /// проверить значение заранее можно через CanEncode.
     /// </summary>
     public string Login
     {
@@ -39,12 +41,45 @@
     private string password;
 
     /// <summary>
-    /// свойство  - Пароль
+    /// свойство  - Пароль.
+    /// В пакете передаются только символы ASCII без нулевого символа,
+    /// проверить значение заранее можно через CanEncode.
     /// </summary>
     public string Password
     {
       get { return password; }
       set { password = value; }
+    }
+
+    /// <summary>
+    /// признак того, что логин и пароль можно передать в пакете без искажений
+    /// </summary>
+    public bool CredentialsEncodable
+    {
+      get { return CanEncode(login) && CanEncode(password); }
+    }
+
+    /// <summary>
+    /// проверяет, что строку можно поместить в поле пакета без искажений:
+    /// допускаются только символы ASCII, кроме нулевого, который
+    /// служит разделителем полей
+    /// </summary>
+    /// <param name="value">проверяемая строка</param>
+    /// <returns>true, если строка передаётся без искажений</returns>
+    public static bool CanEncode(string value)
+    {
+      if (value == null)
+        return false;
+
+      foreach (char c in value)
+      {
+        // ASCII заменяет всё, что выше 0x7F, на '?',
+        // а нулевой символ оборвёт поле при разборе пакета
+        if (c == '\0' || c > (char)0x7F)
+          return false;
+      }
+
+      return true;
     }
 
 
@@ -59,30 +94,11 @@
     /// <param name="login">логин</param>
     /// <param name="pass">пароль</param>
     /// <returns>сформированный пакет</returns>
+    /// <exception cref="ArgumentException">логин или пароль содержит символы,
+    /// которые нельзя передать без искажений (см. CanEncode)</exception>
     public byte[] AssemblePacket(string login, string pass)
     {
-      byte[] login_b = System.Text.Encoding.ASCII.GetBytes(login);
-      Array.Resize<byte>(ref login_b, login_b.Length + NUL_SIMB.Length);
-
-      byte[] password_b = System.Text.Encoding.ASCII.GetBytes(pass);
-      Array.Resize<byte>(ref password_b, password_b.Length + NUL_SIMB.Length);
-
-      // Two header slots, id and total length, then login and password, each followed by
-      // NUL_SIMB.Length zero bytes added by the resize.
-      byte[] pack = new byte[ATR_LENGTH * 2 + login_b.Length + password_b.Length];
-
-      PACK_AUTH.CopyTo(pack, 0);
-
-      // помещаем размер пакета
-      BitConverter.GetBytes(pack.Length).CopyTo(pack, ATR_LENGTH);
-
-      // помещаем логин после заголовка, нонделения ID и размера пакета
-      login_b.CopyTo(pack, ATR_LENGTH * 2);
-      
-      // помещаем пароль после логина.
-      password_b.CopyTo(pack, ATR_LENGTH * 2 + login_b.Length);
-
-      return pack;
+      return BuildPacket(login, pass, "login", "pass");
     }
 
     /// <summary>
@@ -94,14 +110,34 @@
     /// password  + "0x00"
     /// </summary>
     /// <returns>пакет</returns>
+    /// <exception cref="ArgumentException">логин или пароль содержит символы,
+    /// которые нельзя передать без искажений (см. CanEncode)</exception>
     public override byte[] AssemblePacket()
     {
-      byte[] login_b = System.Text.Encoding.ASCII.GetBytes(login);
+      return BuildPacket(login, password, "Login", "Password");
+    }
+
+    /// <summary>
+    /// собирает пакет из логина и пароля, предварительно проверив,
+    /// что их можно передать без искажений
+    /// </summary>
+    /// <param name="log">логин</param>
+    /// <param name="pass">пароль</param>
+    /// <param name="logName">имя параметра логина для исключения</param>
+    /// <param name="passName">имя параметра пароля для исключения</param>
+    /// <returns>сформированный пакет</returns>
+    private byte[] BuildPacket(string log, string pass, string logName, string passName)
+    {
+      CheckField(log, logName);
+      byte[] login_b = System.Text.Encoding.ASCII.GetBytes(log);
       Array.Resize<byte>(ref login_b, login_b.Length + NUL_SIMB.Length);
 
-      byte[] password_b = System.Text.Encoding.ASCII.GetBytes(password);
+      CheckField(pass, passName);
+      byte[] password_b = System.Text.Encoding.ASCII.GetBytes(pass);
       Array.Resize<byte>(ref password_b, password_b.Length + NUL_SIMB.Length);
 
+      // Two header slots, id and total length, then login and password, each followed by
+      // NUL_SIMB.Length zero bytes added by the resize.
       byte[] pack = new byte[ATR_LENGTH * 2 + login_b.Length + password_b.Length];
 
       PACK_AUTH.CopyTo(pack, 0);
@@ -116,7 +152,18 @@
       password_b.CopyTo(pack, ATR_LENGTH * 2 + login_b.Length);
 
       return pack;
-
+    }
+
+    /// <summary>
+    /// отвергает значение поля, которое исказится при передаче
+    /// </summary>
+    /// <param name="value">значение поля</param>
+    /// <param name="name">имя параметра для исключения</param>
+    private static void CheckField(string value, string name)
+    {
+      // null пропускаем: его, как и раньше, отвергнет Encoding.ASCII.GetBytes
+      if (value != null && !CanEncode(value))
+        throw new ArgumentException("Поле '" + name + "' содержит символы, которые нельзя передать в пакете", name);
     }
 
     /// <summary>
